The check that decides whether leaving edit mode should warn about unsaved answers repeats the same yes/no and text comparisons across overlapping conditions, so it is hard to see which questions count as changed and easy to update one copy and miss the other. Each comparison should be stated once and the rules should be readable, with exactly the same warnings shown as today.

BackPressedFromEditMode decides shouldShowWarning inside a nested lambda with three long if statements, each returning true, and a final return false. The first two both test IsYesNo and carry the same yes/no comparison; the second and third both carry the same text comparison. What separates them is the question kind and whether IsOptionalVisible is set. So two comparisons are written four times, and the fourth combination, a text question with the optional field visible, is covered only by falling through to return false. A reader has to line up all three conditions to find that out, and anyone changing how null is treated has to change two copies in step.

I want one private predicate, HasUnsavedChange, that works out yesNoChanged and textChanged once and then picks between them by question kind. A yes/no question counts if the yes/no value changed, or if the optional field is visible and the text changed. A text question counts only if the optional field is not visible and the text changed. The same table could be squeezed into one expression that compares IsYesNo with IsOptionalVisible, but that hides the rule again, so I prefer two returns. The nested Any call then reads as a plain question over all responses, and the explanation of null handling moves next to the comparisons it describes.

Take a yes/no question with the optional field hidden, YesNoResponse true and NewYesNoResponse false. Today the first condition compares true with false and returns true; in the predicate yesNoChanged is true and the yes/no return gives true. Now take a text question with the optional field visible, Response "a" and NewResponse "b". Today none of the three conditions holds, so the result is false. In the predicate textChanged is true, but the text return also requires the optional field to be hidden, so it is false as well. That second case looks odd, and it may or may not be intended, but it is current behaviour and a refactor is not the place to alter it.

The null rules must survive exactly. A stored null with a pending false is no change, because GetValueOrDefault turns both into false. A stored null text with a pending "" is no change either, because both sides fall back to "". A null pending value falls back to the stored one, so an untouched question never counts. One small difference is that both comparisons are now evaluated for every question that is examined, even when only one matters; these properties are probably plain getters, so that should have no effect, but it is worth a glance at the response class.

The profile activity on Android calls BackPressedFromEditMode and uses its result, so its signature and the returned box have to stay as they are; only the way shouldShowWarning is computed moves. A test should pin all four combinations of IsYesNo and IsOptionalVisible, each with only the yes/no value changed and with only the text changed, plus the two null cases above, asserting ShowConfirmBox each time.

@@ -310,27 +310,7 @@
 
     public ConfirmBoxTexts BackPressedFromEditMode()
     {
-        // A change is judged by effective versus stored values. Null yes/no compares as false and
-        // null text as "", so stored null with pending false is no change. Text questions with the
-        // optional field visible are never counted.
-        bool shouldShowWarning = AdditionalMasterData.Any(x => x.AdditionalDataResponses.Any(response =>
-                 {
-                     // Example: stored true, pending false gives true != false, so the warning is
-                     // shown.
-                     if (response.IsYesNo && !response.IsOptionalVisible && response.YesNoResponse.GetValueOrDefault() != (response.NewYesNoResponse ?? response.YesNoResponse).GetValueOrDefault())
-                     {
-                         return true;
-                     }
-                     if (response.IsYesNo && response.IsOptionalVisible && (response.YesNoResponse.GetValueOrDefault() != (response.NewYesNoResponse ?? response.YesNoResponse).GetValueOrDefault() || ((response.NewResponse ?? response.Response ?? "") != (response.Response ?? ""))))
-                     {
-                         return true;
-                     }
-                     if (!response.IsYesNo && !response.IsOptionalVisible && (response.NewResponse ?? response.Response ?? "") != (response.Response ?? ""))
-                     {
-                         return true;
-                     }
-                     return false;
-                 }));
+        bool shouldShowWarning = AdditionalMasterData.Any(x => x.AdditionalDataResponses.Any(HasUnsavedChange));
 
 
         // Flags are cleared whether or not changes exist, so validation markers disappear on
@@ -367,6 +347,24 @@
 
 
     /// <summary>
+    /// Compares the effective answer (pending if set, else stored) with the stored one. Null yes/no
+    /// compares as false and null text as "", so stored null with pending false is no change.
+    /// </summary>
+    private static bool HasUnsavedChange(SingleAdditionalMasterDataResponseViewModel response)
+    {
+        bool yesNoChanged = response.YesNoResponse.GetValueOrDefault() != (response.NewYesNoResponse ?? response.YesNoResponse).GetValueOrDefault();
+        bool textChanged = (response.NewResponse ?? response.Response ?? "") != (response.Response ?? "");
+
+        if (response.IsYesNo)
+        {
+            return yesNoChanged || (response.IsOptionalVisible && textChanged);
+        }
+
+        // Text questions with the optional field visible are never counted.
+        return !response.IsOptionalVisible && textChanged;
+    }
+
+    /// <summary>
     /// Maps each entry's role to 1 for Employee, 3 for Guardian and 2 otherwise, then compares it
     /// with the integer value of the current portal role. Example: a Guardian entry (3) is removed
     /// unless that value is 3. Child entries are always kept.
